The tag editor's theme styles cannot be restored one element at a time from application code. The per-element check and reset for the control, tag and remove-button styles are internal, so only the designer can use them. An application that changes, for example, only the tag colours at run time has no supported way to undo that one change or to ask whether it is still customised. I want a public way to name one of the three element styles, check whether it still holds only default values, and reset it without touching the other two.

Today `TagEditorStyles` holds three nested element styles, `Common`, `Tag` and `RemoveButton`. Each comes with an internal `ShouldSerializeX` method that returns `!this.X.IsDefault` and an internal `ResetX` method that calls `this.X.Reset()`. These six members follow the naming the property grid and the designer serializer look for. That is their only audience: because they are internal, application code cannot call them.

That leaves a real gap for anyone customising a theme in code. The control offers property setters that write straight into these styles; for instance, a border colour setter on the control assigns `this.Styles.Common.BorderColor`. A form that changes tag colours for a "highlight" state then has no clean way back. It could call `Reset()` on the nested style itself, but it has to know the concrete type for each element, and nothing on `TagEditorStyles` says which elements exist. It also cannot ask the styles object, in one uniform way, whether a given element has been touched.

The capability I want to expose is small and belongs to this class's own job. Name one of the three element styles, ask whether it is at its defaults, and reset only that one. I will add a public enum with one member per element, named after the properties: `Common`, `Tag` and `RemoveButton`. Two public methods take a value of that enum: `IsElementDefault` and `ResetElement`. Each dispatches with a switch to the matching nested style's `IsDefault` or `Reset()`.

I considered making the six internal methods public instead. That would expose designer plumbing under names that read oddly in application code, such as `ShouldSerializeTag`. It would also add two more public members each time an element is added. A single enum-keyed pair grows by one enum member and two switch cases, and lets a caller loop over elements or store which element to restore. I also considered a single "reset everything" method. But the base class probably already has its own notion of resetting, and a new whole-object reset could clash with it. Per-element resets also answer the more common need of undoing one part and keeping the rest.

To keep one source of truth, the internal designer methods will route through the new public ones. `ShouldSerializeCommon` becomes `!this.IsElementDefault(TagEditorStyleElement.Common)`, and `ResetCommon` becomes `this.ResetElement(TagEditorStyleElement.Common)`. The same holds for `Tag` and `RemoveButton`. The result for the designer is identical, since each switch arm does exactly what the old body did. The doc comment on `ShouldSerializeCommon`, which says serialization depends on the whole nested style, stays true.

For values outside the enum, such as a cast integer, both methods throw `ArgumentOutOfRangeException` naming the `element` parameter. Quietly returning true, or doing nothing, would hide a caller's mistake. `IsElementDefault` has to return something, and "default" would be a lie for an element that does not exist. The exception needs `using System;`, which the file does not import yet, so that import joins the existing `System.ComponentModel` and `C1.Win.Themes` imports.

Null is not a concern for these paths in normal use. The constructor creates all three nested styles up front, and its comment already promises they are never null when `ShouldSerialize` or `Reset` runs. The new methods rely on the same promise, and I am not adding null handling, which would be a separate matter.

An example. The theme provider builds its default styles by assigning values after constructing `TagEditorStyles`, for instance `Tag.Hot.BackColor` and `Tag.Pressed.ForeColor`. So a provider-built style probably already reports `IsDefault` as false for `Tag`, depending on how the nested style defines its defaults. Take a freshly constructed `TagEditorStyles` whose `Tag` is untouched. `IsElementDefault(TagEditorStyleElement.Tag)` returns true. After the application sets a tag colour, it returns false. After `ResetElement(TagEditorStyleElement.Tag)` it returns true again, and `Common` and `RemoveButton` keep whatever values they had, because only the `Tag` arm runs. Under the present code, the same application could not make either call on `TagEditorStyles` at all.

A second example is the invalid case. `ResetElement((TagEditorStyleElement)7)` reaches the default arm and throws `ArgumentOutOfRangeException` with parameter name "element". Nothing is reset.

Nothing else in the program needs to change. The rendering elements keep reading `Common`, `Tag` and `RemoveButton` through the same getters and call `ApplyToStyle` on them as before, and the property names and `Root` stay as they are, so existing themes still match. Whether a reset made at run time repaints the control at once depends on how the nested style's `Reset()` raises change notifications. That is probably already wired through the same mechanism the designer relies on, but it still has to be checked on a live control.

A test should pin down four things. First, each enum member maps to its own property: customise one element, reset it, and assert that the other two are unchanged. Second, `IsElementDefault` agrees with `!ShouldSerializeX()` for every element, before and after a customisation. Third, an undefined enum value throws `ArgumentOutOfRangeException` from both methods. Fourth, the designer path still behaves the same, so that `ResetTag` followed by `ShouldSerializeTag` gives false.

@@ -1,8 +1,28 @@
+using System;
 using System.ComponentModel;
 using C1.Win.Themes;
 
 namespace C1.Win.Input.Theme.MultiSelect
 {
+    /// <summary>
+    /// Identifies one of the element styles held by <see cref="TagEditorStyles"/>.
+    /// </summary>
+    public enum TagEditorStyleElement
+    {
+        /// <summary>
+        /// The style of the C1TagEditor control itself, see <see cref="TagEditorStyles.Common"/>.
+        /// </summary>
+        Common,
+        /// <summary>
+        /// The style of a tag element, see <see cref="TagEditorStyles.Tag"/>.
+        /// </summary>
+        Tag,
+        /// <summary>
+        /// The style of the RemoveButton element, see <see cref="TagEditorStyles.RemoveButton"/>.
+        /// </summary>
+        RemoveButton
+    }
+
     /// <summary>
     /// Theme styles for <see cref="T:C1.Win.Input.TagEditor" />.
     /// </summary>
@@ -45,12 +65,12 @@
         /// </summary>
         internal bool ShouldSerializeCommon()
         {
-            return !this.Common.IsDefault;
+            return !this.IsElementDefault(TagEditorStyleElement.Common);
         }
 
         internal void ResetCommon()
         {
-            this.Common.Reset();
+            this.ResetElement(TagEditorStyleElement.Common);
         }
         /// <summary>
         /// Gets or sets style contains display attributes that determine the appearance of tag element on the screen.
@@ -72,12 +92,12 @@
 
         internal bool ShouldSerializeTag()
         {
-            return !this.Tag.IsDefault;
+            return !this.IsElementDefault(TagEditorStyleElement.Tag);
         }
 
         internal void ResetTag()
         {
-            this.Tag.Reset();
+            this.ResetElement(TagEditorStyleElement.Tag);
         }
         /// <summary>
         /// Gets or sets style contains display attributes that determine the appearance of RemoveButton element on the screen.
@@ -99,12 +119,56 @@
 
         internal bool ShouldSerializeRemoveButton()
         {
-            return !this.RemoveButton.IsDefault;
+            return !this.IsElementDefault(TagEditorStyleElement.RemoveButton);
         }
 
         internal void ResetRemoveButton()
         {
-            this.RemoveButton.Reset();
+            this.ResetElement(TagEditorStyleElement.RemoveButton);
+        }
+
+        /// <summary>
+        /// Determines whether the style of the given element still holds only default values.
+        /// </summary>
+        /// <param name="element">The element whose style is checked.</param>
+        /// <returns>true if no value of the element style differs from its default; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="element"/> is not a defined value.</exception>
+        public bool IsElementDefault(TagEditorStyleElement element)
+        {
+            switch (element)
+            {
+                case TagEditorStyleElement.Common:
+                    return this.Common.IsDefault;
+                case TagEditorStyleElement.Tag:
+                    return this.Tag.IsDefault;
+                case TagEditorStyleElement.RemoveButton:
+                    return this.RemoveButton.IsDefault;
+                default:
+                    throw new ArgumentOutOfRangeException("element");
+            }
+        }
+
+        /// <summary>
+        /// Resets the style of the given element to its default values, leaving the other element styles unchanged.
+        /// </summary>
+        /// <param name="element">The element whose style is reset.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="element"/> is not a defined value.</exception>
+        public void ResetElement(TagEditorStyleElement element)
+        {
+            switch (element)
+            {
+                case TagEditorStyleElement.Common:
+                    this.Common.Reset();
+                    break;
+                case TagEditorStyleElement.Tag:
+                    this.Tag.Reset();
+                    break;
+                case TagEditorStyleElement.RemoveButton:
+                    this.RemoveButton.Reset();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("element");
+            }
         }
     }
 }
